The item detail test only opens Steel Edge, so it never checks the recipe from the top or bottom of a build path. It also never checks that opening a second item replaces the tables rather than keeping the old rows. It should cover both ends.

ItemDetailsShowTheRecipeBothWays clicks item 2001 once and checks lItemName, lItemText and the three recipe tables. Steel Edge sits in the middle of the chain 1001 → 2001 → 3001, so tlpInto and tlpFrom each hold one row. No case checks a finished item that only has components. No case checks a basic item that only builds into something. Since the test opens just one item, a detail view that appends rows to tlpFrom or tlpItem without clearing them first would still pass.

The test name already promises the recipe both ways, so I extend this test rather than add a new one. It runs in the same App, and the later clicks land on a view that has already been filled. That is exactly the reuse I want to check. The figures follow from the existing comment. The shown gold is price minus component prices: 500 for 3001, 400 for 2001 and 300 for 1001.

Opening 3001 today is unchecked. After the change it must show "Storm Blade  ( 1200G )", which is the name from the tooltip title with the same padding the 2001 case uses. tlpFrom must read {"2001", "400"} and tlpItem {"3001", "500"}. If old rows leaked through, tlpItem would read {"2001", "400", "3001", "500"} and the assertion would catch it. Opening 1001 must give tlpInto {"2001", "400"} and tlpItem {"1001", "300"}. The only item with 1001 as a component is 2001, because 3001's 500 leaves room for 2001 alone.

I leave some things unasserted. One is 3001's empty tlpInto and 1001's empty tlpFrom, because the view may put a placeholder there. Another is 1001's name and lItemText, which the test data here does not give me. The opening comment also gets a sentence saying later clicks reuse the view, so a reader knows why the extra checks matter. The texts helper already handles icon and price cells, so nothing else changes.

@@ -102,7 +102,8 @@
             {
                 app.load();
                 // Clicking an item button opens its detail view, and the name label shows the
-                // price padded as "( 700G )".
+                // price padded as "( 700G )". Later clicks reuse the same view, so each table must
+                // be rebuilt for the new item rather than keep rows from the previous one.
                 App.click(app.button("flpItem", "2001"));
 
                 Assert.Equal("Steel Edge  ( 700G )", app.get<Label>("lItemName").Text);
@@ -113,6 +114,19 @@
                 Assert.Equal(new[] { "3001", "500" }, texts(app.get<TableLayoutPanel>("tlpInto")));
                 Assert.Equal(new[] { "1001", "300" }, texts(app.get<TableLayoutPanel>("tlpFrom")));
                 Assert.Equal(new[] { "2001", "400" }, texts(app.get<TableLayoutPanel>("tlpItem")));
+
+                // Opening the finished item reads the recipe from the top: Steel Edge is now its
+                // component, again at 400 gold, and the item itself shows its own 500.
+                App.click(app.button("flpItem", "3001"));
+                Assert.Equal("Storm Blade  ( 1200G )", app.get<Label>("lItemName").Text);
+                Assert.Equal(new[] { "2001", "400" }, texts(app.get<TableLayoutPanel>("tlpFrom")));
+                Assert.Equal(new[] { "3001", "500" }, texts(app.get<TableLayoutPanel>("tlpItem")));
+
+                // Opening the basic item reads it from the bottom: it builds into Steel Edge and
+                // shows its full 300 as its own gold.
+                App.click(app.button("flpItem", "1001"));
+                Assert.Equal(new[] { "2001", "400" }, texts(app.get<TableLayoutPanel>("tlpInto")));
+                Assert.Equal(new[] { "1001", "300" }, texts(app.get<TableLayoutPanel>("tlpItem")));
             }
         }
 
